The rule that turns the rider's heading into a pose is written out in full twice, once for the bottom take-off and once for the landing, each with a separate case for left up, left down, right up and right down. The neutral headings and their sign juggling recur everywhere, and the cutback pose names spell out the left/right prefix again by hand. Tuning the glide poses therefore means keeping eight branches in step. State each rule only once. Every pose, blend weight, duration and animation name must stay exactly as it is today.

The take-off and the landing both answer the same question: given the side the rider travels on and the value of rotationY, which pose does the idle pose blend toward, and by how much? Each method answers it with its own tree of nested conditions. Every tree has four leaves, and every leaf computes a weight s and then makes a display call. That makes eight copies of one small rule, and only the pose base name and the display method really differ between the two trees.

The copies are awkward because they are nearly but not quite the same. Going left, a heading above 270 leans toward the down pose; going right, a heading above 90 leans toward the up pose. In the lower branch of each side the divisor is negated, because the difference is negative there and the weight has to come out positive. A reader has to check the side, the comparison, the parameter name, the minus sign and the pose suffix in each leaf to be sure that they agree.

Nothing is wrong in those leaves today; I went through all eight and they are consistent. The weakness is what happens at the next adjustment. If someone changes how the weight is computed for take-off and misses one landing branch, the rider lands in a pose that does not match the one used for the same heading elsewhere. Such a mismatch would show only on one side and for one direction of lean, so it would be easy to overlook.

The cutback names have a milder form of the same problem. getCutbackEndName and getCutbackName each choose between a left and a right string themselves, one by prefixing accel_idle and the other by assigning a complete literal. The second even tests the negated condition first. Both pose methods already obtain their prefixed names through getName, so the side prefix has an established home and these two simply do not use it.

The rule reduces to three steps. First comes the signed offset of rotationY from the neutral heading of the current side, 270 going left and 90 going right. Then comes the direction: a positive offset means up when going right and down when going left, so the pose is up exactly when "offset is positive" and "going left" disagree. Last comes the weight, which is the absolute offset divided by the maximum angle for that direction. I put this in one private method that returns the full pose name and hands back the weight through an out parameter.

Taking the absolute value replaces the negated divisor. In the lower branches the present code divides a value that is zero or negative by minus the maximum, which gives the same magnitude as dividing its absolute value by the maximum. In the upper branches the offset is already positive, so the absolute value changes nothing. The parameter lookup still picks rider_angle_max_up for up poses and rider_angle_max_down for down poses, as each leaf does now, so the two limits can still be tuned apart.

Take a rider going left at heading 292.5, with the maximum of 45 that the existing comment uses. Today the difference is 22.5, which is above zero, so take-off blends left_glisse_idle toward left_glisse_down with weight 22.5 / 45 = 0.5. In the new method the offset is 22.5, the positive test and the left flag are both true, so they do not disagree and the pose is down. The weight is 22.5 / 45 = 0.5 again, with the same pose names.

Now take a landing going right at 67.5 while __isSlowingDown is set, again with 45 as the limit. Today the difference is -22.5, so the lower right-hand branch runs, the weight is -22.5 / -45 = 0.5 and the target is right_brake_down. In the new method the positive test and the left flag are both false, so the pose is down, and the weight is 22.5 / 45 = 0.5. The interpolation still starts from right_recep_ok, still lasts 0.25 and still ends by calling ReleaseKeysLock.

The neutral heading needs a little care. At exactly 270 going left, the present test for above zero fails, so the up branch runs with weight zero. At exactly 90 going right the down branch runs, also with weight zero. The strict comparison keeps both choices. The only arithmetic difference is that zero divided by a negated maximum gives a negative zero today and a plain zero afterwards; the two compare equal, and a blend weight of zero means the idle pose in either case.

Headings past the maximum angle are not limited now. Going left at 337.5 with a maximum of 45, the weight is 67.5 / 45 = 1.5. It would be tempting to clamp that while gathering the rule in one place, but it would change the poses passed to the display, and I do not know from here whether the display relies on weights above 1 or limits them itself. I leave the value alone and say so in the comment, so that nobody assumes a guarantee that does not exist.

I considered going further and sharing the display call as well, for instance with one method that takes a flag for take-off or landing. The two calls have different arguments, though: take-off poses at once, while landing passes a starting pose, a duration and a callback. A flag would only move the branching somewhere else. Returning a name and a weight keeps the shared part limited to the rule, and each method still shows plainly what it does with the result. Two separate methods, one for the name and one for the weight, would compute the direction twice.

The neutral headings become two private constants next to the static spray speeds. They are properties of the side rather than tunable settings, so adding them to the parameter table would suggest a freedom that the pose logic does not really have. Keeping them private also means that nothing outside the class can start to depend on them. The comments that explain the branch rules move to the shared method in shortened form, since the branches they describe disappear, and the landing comment points to take-off for the shared rule.

For the cutback names, passing accel_idle and cutback through getName yields left_accel_idle, right_accel_idle, left_cutback and right_cutback, which are the four strings produced today. One consequence is that a subclass overriding getName would now also influence the cutback names. A controller meant only for animation testing probably has no subclass, but that is worth a quick search. The same search should confirm that the base class has no member with the new method's name. The game engine constructs this controller from a camera controller, and the constructor is left as it is.

A test should pin the pose name and weight for each side at a heading above neutral, at neutral and below it, for both take-off and landing. It is worth giving the up and down limits different values there, because with equal limits a swapped parameter name would go unnoticed. One case beyond the limit should record that the weight exceeds 1. For landing, the three base names glisse, accel and brake deserve a case each, and the two cutback names should be checked on both sides.

@@ -19,6 +19,10 @@
 	public static float GERBES_SPEED_X;
 	public static float GERBES_SPEED_Y = 1.5f;
 	public static float GERBES_SPEED_Z = 4f;
+	
+	// Headings at which the rider is neither going up nor down, for each side.
+	private const float NEUTRAL_HEADING_LEFT = 270f;
+	private const float NEUTRAL_HEADING_RIGHT = 90f;
 	
 	/************************ CONSTRUCTORS ********************************/
 	public YRRiderCtrlFAKE(YRCameraCtrl _cameraCtrl) : base(_cameraCtrl)
@@ -168,37 +172,9 @@
 		
 		string _name = "glisse";
 		
-		if(isGoingLeft)
-		{
-			// Going left, headings above 270 blend toward _down. At 292.5 the weight is 22.5 / 45
-			// = 0.5. Headings at or below 270 are divided by a negated max, so 247.5 gives -22.5 /
-			// -45 = 0.5 toward _up.
-			if(rotationY - 270 > 0)
-			{
-				float s = (rotationY-270)/getParam("rider_angle_max_down");
-				__riderDisplay.goToCalculatedPose(getName(_name+"_idle"), getName(_name+"_down"), s);
-			}
-			else
-			{
-				float s = (rotationY-270)/-getParam("rider_angle_max_up");
-				__riderDisplay.goToCalculatedPose(getName(_name+"_idle"), getName(_name+"_up"), s);
-			}
-		}
-		else
-		{
-			// Going right the sides swap: above 90 blends toward _up and at or below 90 toward
-			// _down. The negated divisor again keeps the weight positive.
-			if(rotationY-90 > 0)
-			{
-				float s = (rotationY-90)/getParam("rider_angle_max_up");
-				__riderDisplay.goToCalculatedPose(getName(_name+"_idle"), getName(_name+"_up"), s);
-			}
-			else
-			{
-				float s = (rotationY-90)/-getParam("rider_angle_max_down");
-				__riderDisplay.goToCalculatedPose(getName(_name+"_idle"), getName(_name+"_down"), s);
-			}
-		}
+		float s;
+		string pose = getHeadingPose(_name, out s);
+		__riderDisplay.goToCalculatedPose(getName(_name+"_idle"), pose, s);
 		
 		toWave();
 	}
@@ -211,39 +187,32 @@
 		if(__isSpeedingUp) _name = "accel";
 		if(__isSlowingDown) _name = "brake";
 		
-		if(isGoingLeft)
-		{
-			if(rotationY - 270 > 0)
-			{
-				float s = (rotationY-270)/getParam("rider_angle_max_down");
-				// Interpolates from the recep_ok pose to the blended pose over 0.25 and then calls
-				// ReleaseKeysLock. The weight s follows the same heading rules as takeOffBottom.
-				__riderDisplay.interpoToCalculatedPoseFrom(getName("recep_ok"), getName(_name+"_idle"), getName(_name+"_down"), s, 0.25f, ReleaseKeysLock);
-			}
-			else
-			{
-				float s = (rotationY-270)/-getParam("rider_angle_max_up");
-				__riderDisplay.interpoToCalculatedPoseFrom(getName("recep_ok"), getName(_name+"_idle"), getName(_name+"_up"), s, 0.25f, ReleaseKeysLock);
-			}
-		}
-		else
-		{
-			if(rotationY-90 > 0)
-			{
-				float s = (rotationY-90)/getParam("rider_angle_max_up");
-				__riderDisplay.interpoToCalculatedPoseFrom(getName("recep_ok"), getName(_name+"_idle"), getName(_name+"_up"), s, 0.25f, ReleaseKeysLock);
-			}
-			else
-			{
-				float s = (rotationY-90)/-getParam("rider_angle_max_down");
-				__riderDisplay.interpoToCalculatedPoseFrom(getName("recep_ok"), getName(_name+"_idle"), getName(_name+"_down"), s, 0.25f, ReleaseKeysLock);
-			}
-		}
+		// Interpolates from the recep_ok pose to the blended pose over 0.25 and then calls
+		// ReleaseKeysLock. The pose and weight s follow the same heading rule as takeOffBottom.
+		float s;
+		string pose = getHeadingPose(_name, out s);
+		__riderDisplay.interpoToCalculatedPoseFrom(getName("recep_ok"), getName(_name+"_idle"), pose, s, 0.25f, ReleaseKeysLock);
 		
 		// Set after starting the interpolation, to 0.2, shorter than its 0.25 duration.
 		__recepLength = 0.2f;
 	}
 	
+	/// <summary>
+	/// Returns the full name of the up or down pose that matches the heading, and its weight over
+	/// the idle pose: 0 at the neutral heading, 1 at the maximum angle, more beyond (no clamping).
+	/// </summary>
+	private string getHeadingPose(string _name, out float _weight)
+	{
+		float offset = rotationY - (isGoingLeft ? NEUTRAL_HEADING_LEFT : NEUTRAL_HEADING_RIGHT);
+		
+		// Above neutral is up when going right but down when going left. The neutral heading itself
+		// counts as below. At 292.5 going left, the weight is 22.5 / 45 = 0.5 toward _down.
+		bool isUp = (offset > 0) != isGoingLeft;
+		
+		_weight = Mathf.Abs(offset)/getParam(isUp ? "rider_angle_max_up" : "rider_angle_max_down");
+		return getName(_name+(isUp ? "_up" : "_down"));
+	}
+	
 	public override string getName(string _name)
 	{
 		string str;
@@ -264,33 +233,12 @@
 	{
 		// Returns the full pose name "left_accel_idle" or "right_accel_idle", not just the
 		// animation base "accel".
-		string name = "accel_idle";
-		
-		if(isGoingLeft)
-		{
-			name = "left_"+name;
-		}
-		else
-		{
-			name = "right_"+name;
-		}
-		
-		return name;
+		return getName("accel_idle");
 	}
 	
 	public override string getCutbackName()
 	{
-		string tname;
-		
-		if(!isGoingLeft)
-		{
-			tname = "right_cutback";
-		}
-		else
-		{
-			tname = "left_cutback";
-		}
-		return tname;
+		return getName("cutback");
 	}
 	
 	/// <summary>
